In the product panel, each of the four routed commands is wired up in one place and handled in another, through methods that differ only in which view model command they run. Following or adding a command means reading both places and repeating the same method shell. State each pairing once, where the commands are bound, and keep what every command does today unchanged.

The constructor adds four CommandBinding objects, and each one points at a private method: ExecuteRenaming, ExecuteRefresh, ExecuteShowingProperties or ExecuteSafeRemove. All four methods have the same shape. They ignore sender and e, call GetViewModel() and run one command on the result with a null parameter. The only real information is the pairing, for example RenamingCommand with OpenRenameDialogCommand, and it is split between the binding line and the method body. The methods also stand in a different order from the bindings, so checking a pairing means hunting for it.

I want the constructor to read as a table of routed command and view model action. A small private helper, BindToViewModel, takes the routed command and an Action<ProductViewModel>, and it alone knows how to build the CommandBinding and fetch the view model. A bare lambda in each CommandBinding would also remove the methods, but it would repeat the CommandBinding construction and the GetViewModel() call four times. I also consider passing a selector that returns an ICommand, so that Execute(null) is written once. That rests on the declared types of the view model properties, which I would have to check. An action keeps exactly the calls that compile today.

The point to get right is when the view model is fetched. Today GetViewModel() runs inside the handler, at the moment a command fires. If the helper called it while binding, it would run during construction, when DataContext is probably still unset, and it would miss any later change of context. So the call stays inside the lambda given to CommandBinding, and the helper's comment says why. A missing view model still fails only when a command is invoked: GetViewModel() probably returns null then, and the member access on it throws as it does now, just from inside a lambda.

Take SafeRemoveCommand fired with the parameter "x". Under the present lines ExecuteSafeRemove ignores "x" and calls SafeRemoveCommand.Execute(null) on the view model. Under the new lines the lambda discards both event arguments and makes the same call, again with null. RefreshCommand likewise leads to RefreshProductCommand.Execute(null) before and after. The spelling ShowPropetiesCommand belongs to the view model, so I leave it alone, and the bindings keep their present order.

Action<T> needs the System namespace, so I import it explicitly and do not rely on project settings. The four methods are private, so only the panel's own markup could still name them; since the constructor does the binding that is unlikely, but it is worth a quick search. A test should set a view model with recording commands, fire each routed command with a non-null parameter, and check that exactly the matching command runs once with null. It should also replace DataContext after construction and check that the new view model receives the call, which pins down the late lookup.

@@ -4,6 +4,7 @@
  * handlers run the matching ProductViewModel command from DataContext with a null parameter, hover
  * handlers recolour the header label's border, and mouse down opens a context menu.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,30 +30,19 @@
     {
         InitializeComponent();
 
-        CommandBindings.Add(new CommandBinding(RenamingCommand, ExecuteRenaming));
-        CommandBindings.Add(new CommandBinding(RefreshCommand, ExecuteRefresh));
-        CommandBindings.Add(new CommandBinding(ShowPropertiesCommand, ExecuteShowingProperties));
-        CommandBindings.Add(new CommandBinding(SafeRemoveCommand, ExecuteSafeRemove));
+        BindToViewModel(RenamingCommand, viewModel => viewModel.OpenRenameDialogCommand.Execute(null));
+        BindToViewModel(RefreshCommand, viewModel => viewModel.RefreshProductCommand.Execute(null));
+        BindToViewModel(ShowPropertiesCommand, viewModel => viewModel.ShowPropetiesCommand.Execute(null));
+        BindToViewModel(SafeRemoveCommand, viewModel => viewModel.SafeRemoveCommand.Execute(null));
     }
 
-    private void ExecuteSafeRemove(object sender, ExecutedRoutedEventArgs e)
+    /// <summary>
+    /// Binds a routed command to an action on the view model. The view model is fetched each time
+    /// the command runs, since DataContext may be unset during construction and may change later.
+    /// </summary>
+    private void BindToViewModel(RoutedCommand command, Action<ProductViewModel> execute)
     {
-        GetViewModel().SafeRemoveCommand.Execute(null);
-    }
-
-    private void ExecuteRenaming(object sender, ExecutedRoutedEventArgs e)
-    {
-        GetViewModel().OpenRenameDialogCommand.Execute(null);
-    }
-
-    private void ExecuteShowingProperties(object sender, ExecutedRoutedEventArgs e)
-    {
-        GetViewModel().ShowPropetiesCommand.Execute(null);
-    }
-
-    private void ExecuteRefresh(object sender, ExecutedRoutedEventArgs e)
-    {
-        GetViewModel().RefreshProductCommand.Execute(null);
+        CommandBindings.Add(new CommandBinding(command, (_, _) => execute(GetViewModel())));
     }
 
     /// <summary>
